While skiing in first-person view there is no way to slow down: pulling the stick back steers and pushes the skier like any other direction. Pulling back there should brake the skier without cancelling a fall, and skiing in the other view should stay unchanged.

The ski step treats every off-center stick position alike. If AimX or AimY is nonzero, the block steers and thrusts, and with a centered stick the body keeps whatever velocity physics gives it. Neither case sheds speed on purpose. Direction is camera-relative, so a negative AimY means "toward the camera's back". In first-person view the camera probably turns with the skier, so holding back likely keeps chasing a heading behind the player, which is a poor answer to someone trying to stop.

I put a brake check ahead of the steering condition and make steering its alternative, so one step never both brakes and thrusts. The brake applies only in first-person view, when AimY is negative and outweighs AimX. Testing AimY alone would be simpler, but then a mostly sideways stick that dips slightly backward would lose its steering. A separate brake button is another option, but it may clash with whatever that button does elsewhere, and the stick is already at hand here.

Braking multiplies the x and z velocity by 0.95 per physics step and leaves y alone, because scaling the whole vector would also slow a fall. Take a stick of (0, -1) and a velocity of (3, -2, 4). Today the steering block runs. With the brake, that block is skipped and the velocity becomes (2.85, -2, 3.8), so horizontal speed goes from 5 to 4.75 in one step. A stick of (0.8, -0.3) still steers, since 0.09 is less than 0.64.

An exact diagonal such as (0.5, -0.5) also steers, because the comparison is strict. AimY is tested before the view setting, so the setting is read only once the stick is pulled back. A stored stick value that goes stale would keep braking, just as it keeps thrusting now. Tests should pin the unchanged y velocity, the diagonal, a centered stick, and a backward stick outside first-person view. The method summary also has to mention the brake.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Moves the skiing player on the physics step from the AimX/AimY values that PlayerControl
         /// last stored. The character is pinned to its parent, and steering and thrust are applied
-        /// to transform.root and skiRb. Inside FixedUpdate, Unity's Time.deltaTime equals
+        /// to transform.root and skiRb. In first-person view, pulling the stick back brakes
+        /// instead of steering. Inside FixedUpdate, Unity's Time.deltaTime equals
         /// Time.fixedDeltaTime, so both time factors below are the fixed step.
         /// </summary>
         void FixedUpdate()
@@ -46,9 +47,18 @@
                     anim.SetInteger("FlyMove", 0);
                 }
 
-                // Steering and thrust are applied only while the left stick is off center; with no
-                // input the body keeps whatever velocity physics gives it.
-                if (AimX != 0f || AimY != 0f)
+                // In first-person view, a stick pulled mostly backward brakes: horizontal velocity
+                // shrinks by 5% per step, while the vertical part is kept so falling is not slowed.
+                if (AimY < 0f && AimY * AimY > AimX * AimX && main.Environment.Fps)
+                {
+                    Vector3 skiVelocity = skiRb.velocity;
+                    skiVelocity.x *= 0.95f;
+                    skiVelocity.z *= 0.95f;
+                    skiRb.velocity = skiVelocity;
+                }
+                // Otherwise steering and thrust are applied only while the left stick is off
+                // center; with no input the body keeps whatever velocity physics gives it.
+                else if (AimX != 0f || AimY != 0f)
                 {
                     // Camera-relative direction: stick X maps to the camera's right and stick Y to
                     // its forward, so "up" on the stick always means away from the camera.
